The default error message of the float range validator gives its bounds as bare numbers. "The value for Weight must be between 5 and 10" does not say whether kilograms or pounds are meant, and a user filling in the form has to guess. Whoever configures the validator should be able to state a unit of measure, either as one text or as labels per language like the field name, and see it next to every bound in all default messages. It is display only: which values pass must not change. Without a unit, messages and saved configurations stay as they are.

The default message has four wordings: below the maximum, at least the minimum, outside the range, and between the two bounds. In each of them the field is named, but the bounds are interpolated directly as doubles. Nothing in the wording says what is being measured. For a plain count that is fine; for a weight, a length or a temperature the message tells the user that the number is wrong without saying on which scale it is judged.

A configuration author can get round this today in two ways, and both are poor. One is to put the unit into the friendly name, giving something like "The value for Weight (kg)", but that name is probably used for other purposes too. The other is to supply a complete "*" entry in ErrorMessages, since the default is only generated when no such entry exists. That gives up the generated wording altogether, and the bounds then have to be repeated by hand in a text that goes stale when they change. A unit that the generated message understands avoids both.

The field name already comes in two forms, a single FriendlyName and a list of FriendlyNames from which DynamicControlHelpers.CurrentLabel picks. Units have the same need: "kg" is the same nearly everywhere, but "days" is not. So I add Unit and UnitLabels with the same precedence: a list with entries wins, otherwise the single text is used. I do not need a new type for this, because DynamicControlLabel already carries such labels, and anyone who knows how the name is configured knows how the unit is configured.

I considered a general format string for the bounds, something that could hold both the number format and the unit. It is more powerful, but a bad format string would throw while an error message is being built, which is the worst moment for it. It could also round a bound so that the message states a limit that differs from the one applied. A plain unit text has neither problem, and it leaves the number exactly as it is printed now.

The four wordings should not each decide whether a unit is present, so one small helper, FormatBound, turns a bound into text. When the unit is null, empty or only whitespace it returns the interpolated number alone, which is the same conversion the message performs today, with the same current culture. Otherwise it adds a space and the unit. I treat whitespace as no unit so that a blank configuration value does not leave trailing spaces in the sentence. If CurrentLabel yields nothing for the list, the bound is likewise printed bare.

Take FriendlyName "Weight", MinValue 5 and MaxValue 10, with Outside unset and no friendly names. The present lines give "The value for Weight must be between 5 and 10". With Unit set to "kg" the new lines give "The value for Weight must be between 5 kg and 10 kg". I put the unit on both bounds and not only on the last one, because in the outside wording "5 - 10 kg" could be read as a number and a quantity, while "5 kg - 10 kg" cannot. Without a unit the sentence comes out exactly as before.

The branch for a zero minimum is worth a second example. With MinValue 0, MaxValue 120 and the same name, the message is now "The value for Weight must be below 120" and becomes "The value for Weight must be below 120 kg". That branch uses FriendlyName alone and ignores FriendlyNames. I leave that alone, since changing it would alter texts for existing configurations and has nothing to do with units. The unit itself does follow UnitLabels there, as it does in the other three branches.

The unit must not reach the check. The condition is built from the bounds and Outside, and I pass it nothing new, so no value is converted and no value passes or fails differently. Someone could expect a unit to imply conversion, so the comment on the property says plainly that it is for display only.

These validators are probably read from and written to JSON, so two new properties could add null entries to every saved validator. I mark both so that Json.NET leaves them out when they are null, which needs the Newtonsoft.Json import beside the Linq one. There is also a matter of timing: the default message is generated once, on the first read without a "*" entry, so a unit assigned after that read does not appear. The same already holds for the bounds and the names, and I spell it out in the comment there. Whether any loading code reads ErrorMessages before all properties are set still has to be checked.

A test should pin down all four wordings with a unit, and the same four without one, compared against the full present texts. Further cases are a blank unit giving the bare number, a filled UnitLabels list taking precedence over Unit, an empty list falling back to Unit, and a supplied "*" message being returned untouched. One more should serialise a validator without a unit and confirm that neither new name occurs in the JSON. Finally, the same values should be evaluated with and without a unit and give the same answers.

@@ -2,8 +2,10 @@
  * Checks that a numeric value lies inside the range MinValue to MaxValue, or outside it when
  * Outside is set, by delegating to a FloatRangeCondition built on first use. ErrorMessages
  * supplies a default wildcard message whose wording depends on which bound is left at a special
- * value.
+ * value. When a unit of measure is configured, every bound in that message carries it; the unit
+ * is for display only and plays no part in the check.
  */
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Smartphone.Core.Business.Configuration.Conditions;
 using Smartphone.Core.Business.Configuration.Controls;
@@ -19,6 +21,21 @@
         public double MinValue { get; set; }
         public double MaxValue { get; set; }
         public bool Outside { get; set; }
+
+        /// <summary>
+        /// Unit of measure shown after each bound in the default error message, for example "kg".
+        /// For display only: neither the bounds nor the tested value are converted. Leave it unset
+        /// to show the bare numbers.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string Unit { get; set; }
+
+        /// <summary>
+        /// Unit of measure per language. Takes precedence over Unit when it has any entries, in the
+        /// same way as FriendlyNames does over FriendlyName.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public List<DynamicControlLabel> UnitLabels { get; set; }
 
         /// <summary>
         /// Built lazily by Evaluate from the bounds and Outside as they are at that moment;
@@ -40,6 +57,25 @@
 
         public List<DynamicControlLabel> FriendlyNames { get; set; }
 
+        /// <summary>
+        /// Returns the text of a bound for the default error message, followed by the unit of
+        /// measure if there is one.
+        /// </summary>
+        private string FormatBound(double bound)
+        {
+            string unit = UnitLabels != null && UnitLabels.Any()
+                ? DynamicControlHelpers.CurrentLabel(UnitLabels)
+                : Unit;
+
+            // A blank unit counts as none, so that no stray spaces end up in the message.
+            if (string.IsNullOrWhiteSpace(unit))
+            {
+                return $"{bound}";
+            }
+
+            return $"{bound} {unit}";
+        }
+
         private string LoadErrorMessage()
         {
             // Branches are tried in order, so a zero MinValue gives the "below" message even when
@@ -49,18 +85,18 @@
             if (MinValue.CompareTo(0.0) == 0)
             {
                 // This branch labels the field with FriendlyName alone.
-                return $"The value for {FriendlyName} must be below {MaxValue}";
+                return $"The value for {FriendlyName} must be below {FormatBound(MaxValue)}";
             }
             else if (MaxValue.CompareTo(double.MaxValue) == 0)
             {
-                return $"The value for {(FriendlyNames != null && FriendlyNames.Any() ? DynamicControlHelpers.CurrentLabel(FriendlyNames) : FriendlyName)} must be at least {MinValue}";
+                return $"The value for {(FriendlyNames != null && FriendlyNames.Any() ? DynamicControlHelpers.CurrentLabel(FriendlyNames) : FriendlyName)} must be at least {FormatBound(MinValue)}";
             }
             else if (Outside)
             {
-                return $"The value for {(FriendlyNames != null && FriendlyNames.Any() ? DynamicControlHelpers.CurrentLabel(FriendlyNames) : FriendlyName)} must be outside the range {MinValue} - {MaxValue}";
+                return $"The value for {(FriendlyNames != null && FriendlyNames.Any() ? DynamicControlHelpers.CurrentLabel(FriendlyNames) : FriendlyName)} must be outside the range {FormatBound(MinValue)} - {FormatBound(MaxValue)}";
             }
 
-            return $"The value for {(FriendlyNames != null && FriendlyNames.Any() ? DynamicControlHelpers.CurrentLabel(FriendlyNames) : FriendlyName)} must be between {MinValue} and {MaxValue}";
+            return $"The value for {(FriendlyNames != null && FriendlyNames.Any() ? DynamicControlHelpers.CurrentLabel(FriendlyNames) : FriendlyName)} must be between {FormatBound(MinValue)} and {FormatBound(MaxValue)}";
         }
 
         private List<DynamicControlMessage> _defaultErrors = new List<DynamicControlMessage>();
@@ -70,7 +106,8 @@
             {
                 if (!_defaultErrors.Any(e => e.LCID == "*"))
                 {
-                    // The message is generated once, on the first read that finds no "*" entry.
+                    // The message is generated once, on the first read that finds no "*" entry, so
+                    // bounds, names and unit have to be set before that read to appear in it.
                     _defaultErrors.Add(new DynamicControlMessage { LCID = "*", Caption = "Error", Message = LoadErrorMessage() });
                 }
                 return _defaultErrors;
